Several tests here leave shared state behind when they fail partway. Listeners register as soon as they are built, and the static dispatch reaches every registered one. A listener that is never removed therefore answers dispatches in later tests. The refused-connection test also leaves its connection attempt on the shared SessionManager singleton, because it never clears it. The session test does clear it.

Cleanup should happen whether or not a test passes, so that one failure cannot cause unrelated tests to fail. The re-add test should also confirm that removing the listener a second time stops delivery again.

The listener tests depend on global registration. A MessageListener is registered when its owner's constructor runs, and MessageListener.Dispatch is called statically without naming a receiver. It probably walks every registered listener. xUnit runs the tests of one class one after another, so anything still registered when a test ends stays in the table for the next test that dispatches OrderId.

In HandlersOfOneIdRunInSequenceAcrossListeners, both owners are constructed before the try block. If constructing FirstOwner throws, the SecondOwner that was already built keeps its handler registered, and the finally block never runs. The fix is to declare both owners as null, construct them inside the try, and in the finally remove only those that exist. I considered nesting one try per owner. That doubles the indentation for the same effect. The null checks are enough here because an owner whose constructor never finished has nothing of its own to remove.

RemoveListenerStopsDeliveryUntilAddListener has the same weakness in its second half. After AddListener it dispatches and then calls RemoveListener as a plain statement. If that dispatch throws, SecondOwner stays registered. The next ordering test would then probably log something like "first n", "second 3", "second 3", "raw 3" and not the expected three entries, because both Second handlers answer the same id. A failure in one place would then look like a sequencing bug somewhere else. I wrap that dispatch in try/finally so the removal always happens. The assertion on the log stays after the finally.

I also want the test to show that the second removal works. Today it only checks that a listener removed right after construction receives nothing. It never checks that a listener that was added back can be removed again. That second removal is the one the other tests rely on. I add one more dispatch after it and assert that the log still holds exactly "second 3". With the present lines nothing checks this. If RemoveListener ignored a re-added entry, the log after the extra dispatch would read "second 3", "second 3" and the new assertion would fail. With a working removal it stays at one entry. No existing check is dropped or loosened.

RefusedConnectionCallsOnFail uses MonoSingleton<SessionManager>.Instance directly and never clears it. SessionManagerTalksToTheServerStandIn does clear it in a finally, and its comment gives the reason: the singleton is shared. The refused test leaves behind whatever state a failed ConnectGameServer produces. That probably includes the stored callbacks and the connection attempt. If it runs before the session test, the session test starts from that state. This test also leaves state behind when it passes, not only when it fails, so in this case the problem is not limited to failure paths. I take the singleton into a local once, as the session test does, run the connect and the three assertions inside a try, and call Clear in the finally.

The assertions themselves stay the same. The test still waits with Host.RunUntil for error to become non-null, and it still checks that connected is false and that IsConnected() returns false. Reading IsConnected() through the local is the same call on the same instance. The only addition is Clear, which runs after those checks and is guaranteed to run. Checking IsConnected() before clearing still tests the failure path, not a freshly reset object.

Among the edge cases, a failed Assert.True on RunUntil in the refused test now still clears the singleton, which the present code does not do. In the ordering test, the assertions and their expected values are unchanged. Only the place where the owners are constructed moves. In the re-add test, the first half stays outside any try on purpose: the constructor registers the owner and the very next statement removes it, so nothing between them can leave it registered.

None of this changes what the production classes do. The tests call only what they already call: RemoveListener, AddListener, Dispatch, ConnectGameServer, IsConnected and Clear. Each comment next to a changed block still describes it correctly. I extend the comment about connected and IsConnected slightly and add short comments that explain why cleanup runs in a finally.

@@ -177,10 +177,14 @@
 	public void HandlersOfOneIdRunInSequenceAcrossListeners()
 	{
 		List<string> log = new List<string>();
-		SecondOwner second = new SecondOwner(log);
-		FirstOwner first = new FirstOwner(log);
+		SecondOwner second = null;
+		FirstOwner first = null;
 		try
 		{
+			// Construction registers each owner, so it happens inside the try: if the second
+			// constructor throws, the first owner is still removed below.
+			second = new SecondOwner(log);
+			first = new FirstOwner(log);
 			// The owners are created in reverse sequence order, so the log order comes from
 			// eMethodSequence, not from registration. The entries are first (name n), second (ID
 			// 3) and raw (key 3).
@@ -190,8 +194,11 @@
 		}
 		finally
 		{
-			second.Listener.RemoveListener();
-			first.Listener.RemoveListener();
+			// An owner whose constructor never ran has nothing registered to remove.
+			if (second != null)
+				second.Listener.RemoveListener();
+			if (first != null)
+				first.Listener.RemoveListener();
 		}
 	}
 
@@ -207,8 +214,19 @@
 		Assert.Empty(log);
 
 		owner.Listener.AddListener();
+		try
+		{
+			MessageListener.Dispatch((RmiID)OrderId, RecordMessage());
+		}
+		finally
+		{
+			// Removed even if the dispatch throws, so the owner cannot answer later tests.
+			owner.Listener.RemoveListener();
+		}
+		Assert.Equal(new[] { "second 3" }, log);
+
+		// The removal after a re-add must stop delivery too, so the log keeps its single entry.
 		MessageListener.Dispatch((RmiID)OrderId, RecordMessage());
-		owner.Listener.RemoveListener();
 		Assert.Equal(new[] { "second 3" }, log);
 	}
 
@@ -281,10 +299,21 @@
 
 		ErrorInfo error = null;
 		bool connected = false;
-		// RunUntil waits for the failure callback. Both connected and IsConnected must stay false.
-		MonoSingleton<SessionManager>.Instance.ConnectGameServer(GameServer.Address, port, () => connected = true, info => error = info);
-		Assert.True(Host.RunUntil(() => error != null));
-		Assert.False(connected);
-		Assert.False(MonoSingleton<SessionManager>.Instance.IsConnected());
+		SessionManager session = MonoSingleton<SessionManager>.Instance;
+		try
+		{
+			// RunUntil waits for the failure callback. Both connected and IsConnected must stay
+			// false, and IsConnected is checked before the session is cleared.
+			session.ConnectGameServer(GameServer.Address, port, () => connected = true, info => error = info);
+			Assert.True(Host.RunUntil(() => error != null));
+			Assert.False(connected);
+			Assert.False(session.IsConnected());
+		}
+		finally
+		{
+			// The failed attempt leaves state on the shared singleton, so it is cleared whether or
+			// not the test passed, as the session test does.
+			session.Clear();
+		}
 	}
 }
